The filter dialog only lets me type each row from scratch, tick rows and press Clear, and it gives no way to reorder rows. Building several similar filters means re-entering the same column and value again and again. Turning "Contains" into "Not Contains" means opening the combo box. Putting rows in a different order means deleting and retyping them. I would like a right-click menu on the filter grid that can duplicate a row, invert its comparison, move it up or down, and delete it. The blank new row at the bottom must be left alone.

The form holds its filters in dataGridView1, one row per string filter. It has columns AndOr, Compare, Column, CompareCase and Value. The only editing help beyond typing is UserAddedRow, which copies the row above into a fresh row's empty cells, buttonClear_Click, which removes the selected rows, and buttonClearAll_Click, which empties the grid. When OK is pressed, buttonOK_Click walks the grid rows in order and builds one FilterString per row. So the grid order becomes the order of the string filters in the set, and each row's texts must be exactly the keys held in _mapCompare, _mapAndOr and _mapColumns.

Two kinds of edit are tedious today. One is making a near copy of an existing filter. UserAddedRow only copies formatted values into cells that are still empty, and only from the row directly above the new row. The other is changing the order or the sense of a row. There is nothing to move a row. Flipping a comparison means opening the Compare combo and picking the opposite entry by hand.

I want all of these commands in one place that the user already expects in a grid, which is a context menu. The designer file is not something I want to depend on for this, so I build the menu in code: a ContextMenuStrip with five ToolStripMenuItem entries, kept in private fields next to the other maps. It is created by a new BuildRowMenu call at the end of FilterForm_Load, after AddDateFilters and the two AddListFilters calls have filled the grid. BuildRowMenu assigns the strip to dataGridView1.ContextMenuStrip and hooks CellMouseDown. The strip is not part of the designer's components, so I dispose it from the form's Disposed event. Everything used here, including CancelEventArgs from System.ComponentModel, which is already imported, comes from WinForms and the framework, so no new using line is needed.

The hard question is which row a command acts on. A right click in a DataGridView does not move the current cell by itself. So CellMouseDown, on a right button over a real cell (RowIndex and ColumnIndex both 0 or more), makes that cell current. Every command then works on CurrentCell.RowIndex. This also makes the keyboard menu key act on the row the user is on. A right click on a header does not move the current cell, so the menu acts on whatever row was current. I accept that.

The blank new row at the end must never be a target. The existing code expresses this as "Count - 2 is the last committed row". In the new helpers I prefer DataGridViewRow.IsNewRow, which says the same thing without arithmetic. IsCommittedRow checks that an index is in range and not the new row. MenuRowIndex returns the current row's index or -1. In the Opening handler, I cancel the menu when MenuRowIndex is -1, so a right click on the blank row or an empty grid shows nothing. Move Up is enabled only when the index is above 0. Move Down is enabled only when the next row is committed.

Duplicate clones the row with DataGridViewRow.Clone. That copies the cell templates but not the values, so I copy each cell's Value across and insert the copy at idx + 1. Inserting at an index no greater than the new row's index is allowed, and since idx is a committed row, idx + 1 is at most the new row's index. Then I move the current cell onto the copy in the same column, so a second Duplicate copies the copy. Take a row with And, Contains, <All Columns>, unticked case and "timeout". Today, retyping it means five cell edits. With the new menu, Duplicate yields an identical second row at once, and only the Value needs changing.

Invert reads the Compare cell's Value as a string. If it is null or not a key of _mapCompare, it does nothing, because there is no known sense to flip. Otherwise it maps the text to its enum, flips it with a new InvertCompare helper, and writes back FilterTypeString of the result. Going through FilterTypeString keeps the cell text identical to the combo items and the map keys, which buttonOK_Click relies on. InvertCompare swaps Equal with NotEqual and Contains with NotContains and returns anything else unchanged. So applying it twice restores the original.

Move Up and Move Down share MoveRow(offset). It removes the row object and reinserts it at idx + offset, then puts the current cell back on it. For a move down from idx, removing the row shifts the next row to idx, and inserting at idx + 1 places the moved row after it. The new row's index drops by one but stays at or above idx + 1, so the insert still lands before it. For a move up, target is idx - 1, which IsCommittedRow accepts only when idx is above 0.

Delete removes only the target row with RemoveAt. I deliberately leave buttonClear_Click alone. It still removes the selected rows and skips the last one, and its behaviour and comment stay true. The menu version is per-row because it follows the right-clicked row rather than the selection.

Each command starts with dataGridView1.EndEdit(). This commits a half-typed cell before the row is copied, flipped or moved. Otherwise the copy would carry the old value, or the edited cell would be lost in the remove and insert. EndEdit can turn a dirty new row into a committed one, so the target index is computed after it, not before.

There is one ordering subtlety to be honest about. Moving rows changes the order of string filters that OK writes into the set. But FilterForm_Load always loads every And filter before every Or filter. So reopening the dialog regroups them, and a move only survives within one editing session as far as the grid is concerned. The menu does not change that rule. Duplicate, Invert and Delete have no such caveat.

Nothing visible to callers changes. The constructor, GetFilters, the OK and Cancel buttons and the texts written into the grid all stay as they are, so FilterActionProcessor still gets a FilterSet built row by row. The existing tests that click buttonOK keep working. The new commands only create grid rows whose cell values are ones the existing combos already hold.

A test should open the dialog on a log file with one string filter, for example Contains on column 0 with value "x". It should make that row current, invoke Duplicate and then Invert on the second row, and press OK. GetFilters should then hold two FilterString entries: the first with Contains and "x", the second with NotContains and "x", both with the same column and join. A second test should check that Move Down on the last committed row and Move Up on row 0 leave the order unchanged. It should also check that the menu cancels when the current cell is on the blank new row.

@@ -22,6 +22,16 @@
         private Dictionary<string, int> _mapColumns = new Dictionary<string,int>();
         private Dictionary<string, Filter.CompareTypes> _mapCompare = new Dictionary<string, Filter.CompareTypes>();
         private Dictionary<string, Filter.AndOrTypes> _mapAndOr = new Dictionary<string, Filter.AndOrTypes>();
+        /// <summary>
+        /// Right-click menu of the grid. Its commands act on the row of the current cell and never
+        /// on the blank new row at the end.
+        /// </summary>
+        private ContextMenuStrip _rowMenu = null;
+        private ToolStripMenuItem _menuDuplicate = null;
+        private ToolStripMenuItem _menuInvert = null;
+        private ToolStripMenuItem _menuMoveUp = null;
+        private ToolStripMenuItem _menuMoveDown = null;
+        private ToolStripMenuItem _menuDelete = null;
 
         public FilterForm(LogFile logFile)
         {
@@ -90,6 +100,9 @@
             AddDateFilters();
             AddListFilters(Filter.AndOrTypes.And);
             AddListFilters(Filter.AndOrTypes.Or);
+
+            // Row commands (duplicate, invert, move, delete) are offered on a right click.
+            BuildRowMenu();
         }
 
         /// <summary>
@@ -161,6 +174,36 @@
 
                 default:
                     ret = "Unknown";
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The opposite comparison: Equal and Not Equal swap, as do Contains and Not Contains. Any
+        /// other type comes back unchanged.
+        /// </summary>
+        private static Filter.CompareTypes InvertCompare(Filter.CompareTypes compare)
+        {
+            Filter.CompareTypes ret = compare;
+
+            switch (compare)
+            {
+                case Filter.CompareTypes.Equal:
+                    ret = Filter.CompareTypes.NotEqual;
+                    break;
+
+                case Filter.CompareTypes.NotEqual:
+                    ret = Filter.CompareTypes.Equal;
+                    break;
+
+                case Filter.CompareTypes.Contains:
+                    ret = Filter.CompareTypes.NotContains;
+                    break;
+
+                case Filter.CompareTypes.NotContains:
+                    ret = Filter.CompareTypes.Contains;
                     break;
             }
 
@@ -233,6 +276,67 @@
             }
         }
 
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int idx = MenuRowIndex();
+            // Nothing to act on: no current cell, or it sits on the blank new row.
+            if (idx < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menuMoveUp.Enabled = idx > 0;
+            _menuMoveDown.Enabled = IsCommittedRow(idx + 1);
+        }
+
+        private void menuDuplicate_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            int idx = MenuRowIndex();
+            if (idx < 0) return;
+
+            // Clone copies the cells but not their values, so the values are copied one by one.
+            int col = dataGridView1.CurrentCell.ColumnIndex;
+            DataGridViewRow source = dataGridView1.Rows[idx];
+            DataGridViewRow copy = source.Clone() as DataGridViewRow;
+            for (int i = 0; i < source.Cells.Count; i++)
+            {
+                copy.Cells[i].Value = source.Cells[i].Value;
+            }
+            dataGridView1.Rows.Insert(idx + 1, copy);
+            dataGridView1.CurrentCell = dataGridView1.Rows[idx + 1].Cells[col];
+        }
+
+        private void menuInvert_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            int idx = MenuRowIndex();
+            if (idx < 0) return;
+
+            DataGridViewCell cell = dataGridView1.Rows[idx].Cells["Compare"];
+            string current = cell.Value as string;
+            // A row without a known comparison is left as it is.
+            if ((current == null) || !_mapCompare.ContainsKey(current)) return;
+            cell.Value = FilterTypeString(InvertCompare(_mapCompare[current]));
+        }
+
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            int idx = MenuRowIndex();
+            if (idx >= 0) dataGridView1.Rows.RemoveAt(idx);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The set is rebuilt entirely from the controls: date filters first, then one string
@@ -330,6 +434,46 @@
             if (cell.Value == null)
             {
                 cell.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The row the menu acts on: the current cell's row, or -1 when there is no current cell or
+        /// it sits on the blank new row.
+        /// </summary>
+        private int MenuRowIndex()
+        {
+            if (dataGridView1.CurrentCell == null) return -1;
+            int idx = dataGridView1.CurrentCell.RowIndex;
+            return IsCommittedRow(idx) ? idx : -1;
+        }
+
+        private bool IsCommittedRow(int idx)
+        {
+            return (idx >= 0) && (idx < dataGridView1.Rows.Count) && !dataGridView1.Rows[idx].IsNewRow;
+        }
+
+        private void MoveRow(int offset)
+        {
+            dataGridView1.EndEdit();
+            int idx = MenuRowIndex();
+            int target = idx + offset;
+            // Rows only swap places with another filter row, never with the blank new row.
+            if ((idx < 0) || !IsCommittedRow(target)) return;
+
+            int col = dataGridView1.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dataGridView1.Rows[idx];
+            dataGridView1.Rows.Remove(row);
+            dataGridView1.Rows.Insert(target, row);
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[col];
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell first, so the menu acts on the clicked row.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
             }
         }
 
@@ -383,6 +527,30 @@
             numericUpDownOnOrBeforeMSecs.Enabled = checkBoxOnOrBefore.Checked;
         }
 
+        private void BuildRowMenu()
+        {
+            _menuDuplicate = new ToolStripMenuItem("Duplicate Row", null, menuDuplicate_Click);
+            _menuInvert = new ToolStripMenuItem("Invert Compare", null, menuInvert_Click);
+            _menuMoveUp = new ToolStripMenuItem("Move Up", null, menuMoveUp_Click);
+            _menuMoveDown = new ToolStripMenuItem("Move Down", null, menuMoveDown_Click);
+            _menuDelete = new ToolStripMenuItem("Delete Row", null, menuDelete_Click);
+
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.Add(_menuDuplicate);
+            _rowMenu.Items.Add(_menuInvert);
+            _rowMenu.Items.Add(new ToolStripSeparator());
+            _rowMenu.Items.Add(_menuMoveUp);
+            _rowMenu.Items.Add(_menuMoveDown);
+            _rowMenu.Items.Add(new ToolStripSeparator());
+            _rowMenu.Items.Add(_menuDelete);
+            _rowMenu.Opening += rowMenu_Opening;
+
+            dataGridView1.ContextMenuStrip = _rowMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            // The menu is not among the designer's components, so it is released with the form.
+            Disposed += delegate { _rowMenu.Dispose(); };
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
